The resource progress list leaves empty placeholders on screen. When a list has more rows than requirements, the spare rows only lose their text: the coloured "Info Box" background stays visible as an empty box. A requirement whose count is zero or less also blanks a row in the middle of the list, leaving a gap between filled rows. It also makes the list grow rows it never fills. Requirement rows should be packed in order with no holes, and any row with nothing to show should disappear completely, background included.

Each row is a small widget group made in `Create`: a name label, a count label and a background sprite tinted with the "Info Box" colour. `SetValue` decides what a row shows. When `needed` is zero or less it sets both label texts to `string.Empty` and nothing else. The comment above that branch says this is how spare rows are cleared. Clearing the text does not touch `m_Background`, so the tinted box stays on screen. A "cleared" row therefore still looks like a row, just an empty one.

`SetFromInventoryAndNeeds` uses that path in two places. At the end it walks from `counterIndex` to the end of `rcs` and calls `SetValue(Resource.BOOZE, 0, 0)` on every leftover row. Each of those rows stays visible as a blank box. Inside the main loop, each requirement is passed straight through with its own `m_Count`. A requirement whose count is zero or less therefore blanks the row it lands on, while `counterIndex` still moves past it. The next real requirement goes on the row after, and a hole opens in the middle of the list.

The growth check has the same flaw. It compares `rcs.Count` with `needs.Count`, so it creates a row for every requirement, including ones that can only ever produce a blank row. That forces extra rows, and it can make the method return true, which tells the caller something new was created, for rows nobody will see.

Two examples show the effect. First, `rcs` holds three rows, the needs are Wood 10, Stone 0 and Iron 5, and the inventory holds 4 wood and 2 iron. Today the rows read "Wood 4/10", then an empty box, then "Iron 2/5". I want "Wood 4/10", "Iron 2/5" and a third row that is gone entirely. Second, `rcs` holds one row and the needs are Stone 0 and Iron 5. Today the growth check sees two needs against one row, creates a second row and returns true. Row 0 becomes an empty box and row 1 shows "Iron 2/5". After the fix only one need counts as shown, so nothing is created, the method returns false, and row 0 shows "Iron 2/5".

The visibility half belongs in the row itself, not in the list method. `SetValue` with `needed <= 0` keeps the meaning it has today, "this row shows nothing", but it now hides the background and both labels as well as blanking the text. The positive branch shows them again. That keeps the documented contract of `SetValue`, so any other code that blanks a row this way gets the same improvement. A row that is filled after being hidden comes back with no extra call from the caller.

I am also adding a public `Clear` for the "show nothing" case. The leftover loop currently passes `Resource.BOOZE` purely because `SetValue` needs some resource, and its comment admits the value is irrelevant. A method that says what it does reads better there and drops the dummy argument. `SetValue`'s blank branch delegates to `Clear`, so there is one place that defines a hidden row. Showing and hiding goes through a private helper that toggles `enabled` on `m_Background`, `m_LabelType` and `m_LabelCount` together, so the three widgets never disagree.

I am toggling the widgets' `enabled` flags, not deactivating the row's `GameObject`. The growth code takes `rcs[0].transform.parent` as the parent for new rows, and callers set `Width` and `Height` on rows that may currently be hidden. The `Width` and `Height` getters read `m_Background.width` and `m_Background.height`, and sizes written to a disabled widget are kept, so layout keeps working on hidden rows. Deactivating the whole object would also stop any other components on it, which is more than this needs.

A freshly created row also shows an empty box until something fills it, because `Create` leaves the labels without text and the background on. To stay consistent I have `Create` end by clearing the row, so new rows start hidden. The info panels create a row and then run `SetFromInventoryAndNeeds`, which fills or clears every row. They therefore end up in the same visible state as before for filled rows, and only empty rows change.

For the list half, the requirement loop skips any entry whose count is zero or less, before reading the inventory and before using a row. `counterIndex` then advances only for rows that actually receive a value, so the shown rows pack from index 0 with no holes. They stay in the same relative order as `needs`. The leftover loop then hides everything from `counterIndex` onward with `Clear`.

The growth check needs a matching count of the requirements that will actually be shown: a short pass over `needs` counting entries with `m_Count > 0`. Growth then compares `rcs.Count` with that number. I considered leaving growth keyed to `needs.Count` and relying on the trailing rows being hidden. That would still create widgets that can never show anything, and still return true without need, which probably makes the caller redo its layout for nothing. The count pass costs one loop over a short list.

The cap check after incrementing `counterIndex` stays as it is. After growth `rcs.Count` is at least the shown count, so the check can only trip when the two are equal, and then only after the last shown need. Because the skip comes before the increment, skipped entries never trip it. The requirement that `rcs` hold a row before it can grow is unchanged, since the parent still comes from `rcs[0]`. One case improves: an empty `rcs` with only non-positive needs used to index `rcs[0]` and throw, and now no growth is needed, so it passes.

Callers keep compiling and calling exactly as before. The visible differences are that spare and zero-need rows no longer show an empty box, rows are packed, and the method creates rows and returns true only for requirements with a positive count. I am updating the summary of `SetFromInventoryAndNeeds`, the comment in `SetValue` and the growth comment, since each one would otherwise describe the old behaviour.

A test should fill three rows from needs with a zero entry in the middle and assert that the rows read in order with no blank between them. It should assert that the last row's background and labels are disabled, and that a later call with three positive needs re-enables it. It should also cover the one-row, zero-then-positive case, checking that nothing is created and the return value is false. Finally, a newly created row should start with its background disabled.

Nothing else needs to change. `Width` and `Height` keep sizing and positioning the widgets whether or not they are enabled. The "held/needed" text format and the alignment and depth of the labels stay exactly as they are.

@@ -59,6 +59,9 @@
 
         r.m_Background.color = (Color)group["Info Box"];
 
+        // A fresh row has nothing to show yet, so it starts hidden until SetValue fills it.
+        r.Clear();
+
         return r;
     }
 
@@ -98,20 +101,44 @@
     /// </summary>
     public void SetValue(Resource r, int held, int needed)
     {
-        // needed of zero or less blanks both labels, which is how spare rows are cleared.
+        // needed of zero or less hides the whole row, background included, which is how spare
+        // rows are cleared.
         if(needed <= 0)
         {
-            m_LabelType.text = string.Empty;
-            m_LabelCount.text = string.Empty;
+            Clear();
         }
         else
         {
             m_LabelType.text = r.ToString();
             m_LabelCount.text = held.ToString() + '/' + needed.ToString();
-        }
-    }
-
-    /// <summary>
+            SetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Blank both labels and hide the row, background included, so it leaves no empty box behind.
+    /// </summary>
+    public void Clear()
+    {
+        m_LabelType.text = string.Empty;
+        m_LabelCount.text = string.Empty;
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Show or hide the background and both labels together.
+    /// Sizes set through Width and Height are kept while hidden.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        m_Background.enabled = visible;
+        m_LabelType.enabled = visible;
+        m_LabelCount.enabled = visible;
+    }
+
+    /// <summary>
+    /// Fill rows in order from the needs that have a positive count, packing them with no gaps,
+    /// and hide every row left over.
     /// Returns true if it had to create a new ui item.
     /// </summary>
     public static bool SetFromInventoryAndNeeds(Inventory inv, System.Collections.Generic.List<ResourceCount> needs, System.Collections.Generic.List<UIResourceProgress> rcs)
@@ -121,12 +148,22 @@
         //Actual counter
         int counterIndex = 0;
 
-        // Adds one row per extra need, parented beside the first row, so rcs must already hold at
-        // least one row when it has to grow.
-        if(rcs.Count < needs.Count)
+        // Only needs with a positive count get a row, so size the list by those alone.
+        int shownCount = 0;
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (needs[i].m_Count > 0)
+            {
+                shownCount++;
+            }
+        }
+
+        // Adds one row per extra shown need, parented beside the first row, so rcs must already
+        // hold at least one row when it has to grow.
+        if(rcs.Count < shownCount)
         {
             ret = true;
-            for(int i = rcs.Count; i < needs.Count; i++)
+            for(int i = rcs.Count; i < shownCount; i++)
             {
                 rcs.Add(Create(rcs[0].transform.parent));
             }
@@ -138,6 +175,14 @@
             //Shortcut
             ResourceCount rc = needs[i];
             int need = rc.m_Count;
+
+            // A need of zero or less would only blank a row in the middle of the list, so skip it
+            // and let the next real need take that row instead.
+            if (need <= 0)
+            {
+                continue;
+            }
+
             // For example, need 10 with 4 held shows "4/10".
             int have = inv.GetCountForType(rc.m_Resource);
 
@@ -155,8 +200,8 @@
         //Clear the rest of the displays
         for (int i = counterIndex; i < rcs.Count; i++)
         {
-            // The resource passed is irrelevant here, because needed 0 blanks the labels.
-            rcs[i].SetValue(Resource.BOOZE, 0, 0);
+            // Hides the spare row entirely, background included.
+            rcs[i].Clear();
         }
 
         return ret;
